Refreshing the friend list can leave `m_friends` wrong. When the first page of friends arrives but the request for the rest fails, the previous full list has already been replaced by that first page, even though the refresh is reported as failed. When a second refresh is requested while one is still running, friends can end up in the list twice.

A refresh should either replace the whole friend list or leave it as it was. A request made during a running refresh should join it, so one result event answers both. Everything else about refreshing should stay the same.

The friend refresh works in up to two requests. The first asks for 10 friends from offset 0, and if the total is larger, one further call asks for the remainder. The weakness is where the results are kept between those two calls: the first page is stored straight into `m_friends`, and the second page is then added to that same list. So the public list doubles as the work area, and for the time between the two replies it holds neither the old friends nor the new ones.

That becomes a lasting fault when the second request fails. The failure path sets `m_state` to Idle and raises `SPRefreshFriends_Fail`, and its comment says that `m_friends` keeps whatever it held. By then it holds only the first page. Take a player with 25 friends already loaded. A refresh returns 10, the request for the other 15 fails, and the game is told that the refresh failed while 15 friends have vanished from the list. With the collected friends kept apart, the same sequence leaves all 25 in place, which is what a failed refresh ought to mean.

The second fault comes from overlapping refreshes. Nothing in `RefreshFriendsImpl` checks whether a fetch is already under way; it sets `FetchingFriendsFirst` again and starts over. The replies carry no mark of which refresh they belong to, so the callback probably has only `m_state` to go by. Take 8 friends and two refreshes started back to back. The first reply replaces `m_friends` with 8 entries and completes, which returns the state to Idle. The second reply is then no longer seen as a first page, so it is appended, and the list holds 16 entries for 8 people. Under the new lines the second call returns early, only one query runs, and the list ends with 8.

This overlap is probably not exotic. The login chain appears to start a refresh on its own after announcing success, and a game that also refreshes when it hears of the login would hit it. I would still have to check which screens actually do that, but the guard is right either way, because two interleaved fetches cannot be told apart with the state that exists.

For the first fault I add a private list, `m_pendingFriends`, that collects the pages, and I assign it to `m_friends` only in `OnFriendsRefreshComplete`. An alternative is to save the old list at the start and put it back on failure. That repairs the failure case, but readers would still see a list of 10 while the remainder is on its way, and every future error path would have to remember the restore. Publishing at the end makes the correct result the default: a path that does not complete cannot touch the public list.

For the overlap I considered raising `SPRefreshFriends_InvalidCall`, which is the answer for a caller who is not entitled to refresh. That would be misleading here, since the caller's request is valid and its answer is already on the way. Returning quietly lets the running fetch's success or failure event serve both callers. The visible difference is that two overlapping requests now produce one result event instead of two. A caller that counts events would notice that, but events are not addressed to a particular caller, so I expect listeners simply to react to the next one.

The order inside the completion step matters. `m_friends` has to be assigned before anything that walks it, so the assignment comes first, ahead of setting Idle and of the image fetching. Because Idle is still set before the success event is raised, a listener that asks for another refresh from inside that event is not caught by the new guard and gets a real fetch.

The pending list needs an initial value. A login begun in the middle of a fetch could change `m_state`, and a late reply might then take the append path without a first page having been stored. An empty list from the field initializer avoids a null dereference there. `SocialPlatform` creates the platform with a plain `new LINEPlatform()`, so an initializer is enough and no constructor changes. I do not try to sort out stale replies across logins; that is a separate question.

There is one cost to accept. If the SDK never answered a query, `m_state` would stay in a fetching state and later refreshes would be ignored until something else, such as a login, changed it. The SDK's contract is presumably to always call back, and both the success and failure paths lead back to Idle, so I would not add a timeout for this.

Tests should pin four things: a failed second page leaves the earlier 25 entries untouched and raises the failure event; a successful two-page refresh yields 25 entries, with the old list still readable between the replies; two overlapping calls issue one first-page query and raise one success; and a refresh requested after a failure starts normally, since the state is Idle again.

@@ -35,6 +35,11 @@
 	LGLANUnityBehavior mLanBehavior;
 
 	/// <summary>
+	/// 取得途中のフレンドリスト。全件揃った時点で m_friends に反映する
+	/// </summary>
+	private List<SPProfile> m_pendingFriends = new List<SPProfile>();
+
+	/// <summary>
 	/// 初期化を行います
 	/// </summary>
 	/// <param name="owner">ユーザー待受オブジェクト</param>
@@ -145,9 +150,18 @@
 			EventDispatch.GenerateEvent("SPRefreshFriends_InvalidCall", null);
 			return;
 		}
-		// FetchingFriendsFirst tells OnFriendsReceive that this reply replaces m_friends. The
-		// first page asks for 10 friends from offset 0, and OnFriendsReceive requests any
-		// remainder in one further call.
+		// Replies do not say which refresh they belong to, so two fetches must not overlap. A call
+		// made while one is running joins it: the event raised at the end of the running fetch
+		// answers both callers.
+		if (m_state == SPSessionState.FetchingFriendsFirst ||
+		    m_state == SPSessionState.FetchingFriendsNext)
+		{
+			Debug.Log("[SocialPlatform.RefreshFriendsImpl] already fetching");
+			return;
+		}
+		// FetchingFriendsFirst tells OnFriendsReceive that this reply starts a new pending list.
+		// The first page asks for 10 friends from offset 0, and OnFriendsReceive requests any
+		// remainder in one further call. m_friends is replaced only when every page has arrived.
 		m_state = SPSessionState.FetchingFriendsFirst;
 
 
@@ -700,8 +714,10 @@
 					friends.Add(friend);
 				}
 				
-				// フレンド情報を格納
-				m_friends = friends;
+				// 取得途中のフレンド情報として保持
+				// m_friends is left alone here, because the request for the remainder may still
+				// fail. OnFriendsRefreshComplete publishes the list.
+				m_pendingFriends = friends;
 				
 				// Example: with 25 friends in total and 10 returned, the remaining 15 are
 				// requested from offset 10 in one call, and that reply lands in the append branch.
@@ -736,7 +752,8 @@
 					
 					friend.m_isPlayingThisGame = (lineFriend.GetMemberNo() != -1);
 					
-					m_friends.Add(friend);
+					// Added behind the first page, which is still unpublished.
+					m_pendingFriends.Add(friend);
 				}
 				
 				// 完了
@@ -745,8 +762,9 @@
 		}
 		else
 		{
-			// A failure in either phase sets Idle and raises SPRefreshFriends_Fail with Unknown,
-			// and m_friends keeps whatever it held.
+			// A failure in either phase sets Idle and raises SPRefreshFriends_Fail with Unknown.
+			// m_friends keeps the list it had before this refresh; a first page that did arrive
+			// stays in m_pendingFriends and is replaced by the next refresh.
 			m_state = SPSessionState.Idle;
 			object[] args = new object[] { SocialPlatform.SPError.Unknown };
 			EventDispatch.GenerateEvent("SPRefreshFriends_Fail", args);
@@ -968,9 +986,12 @@
 	/// </summary>
 	private void OnFriendsRefreshComplete()
 	{
-		// Idle is set first. Then an image-fetch coroutine starts on the owner behaviour for every
-		// friend, playing or not, and SPRefreshFriends_Success is raised without waiting for those
-		// coroutines.
+		// 全件揃ったので、フレンド情報を格納
+		m_friends = m_pendingFriends;
+
+		// Idle is set before any event, so a listener may start another refresh at once. Then an
+		// image-fetch coroutine starts on the owner behaviour for every friend, playing or not,
+		// and SPRefreshFriends_Success is raised without waiting for those coroutines.
 		m_state = SPSessionState.Idle;
 
 		// プレイヤー画像の再取得
